The fade-and-load path of the scene loader is hard to follow, and that makes it risky to touch. The private fade coroutine has the same name as the public static `LoadScene` entry point. The fade direction is passed around as a bare 0 or 1. The coroutine repeats the fade step in both branches, and component setup fetches things it has just created. I want this logic reduced to one clear path with the same timing, colours and scene switching. Every existing `SceneLoader.LoadScene(...)` call must keep working unchanged.

The class has two separate jobs. Static `LoadScene(string)` and `LoadScene(string, Color, float)` are what the rest of the game calls: the lobby, the room list, the preload and server-connection code, and a test that loads "NextScene". When `IsSceneLoader` is false, the three-argument overload just calls `SceneManager.LoadScene`. When it is true, it builds a persistent overlay canvas. It fades that canvas to opaque, loads the target scene, and fades back to transparent. The plain branch and both public signatures stay exactly as they are. All the untidiness sits in the fade branch and in the private members it drives.

The first problem is naming. The private coroutine is declared as `IEnumerator LoadScene()`. It overloads the public static `LoadScene` methods even though it does something quite different. It is started from `StartLoader` and again from `OnLevelFinishedLoading` with `StartCoroutine (LoadScene ())`. Reading those lines, one has to stop and work out that this is not a recursive scene load. The coroutine is private, no caller outside the class can reach it, and every outside call passes a scene name. So I can give it its own name, `FadeRoutine`, without touching any caller. The name says what it does: it runs the fade and triggers the load at the opaque point.

The second problem is `NewAlpha(float delta, int to, float currAlpha)`. It encodes direction as an int. Case 0 means "fade in to scene" and lowers alpha. Case 1 means "fade out to next scene" and raises it. A silent `default` returns the value unchanged. Only 0 and 1 are ever passed, so the default branch is dead, and the int invites a wrong number. Each case also uses a two-step add-then-clamp pattern. Subtracting and then setting to 0 when the result is `<= 0` is exactly `Mathf.Max(currAlpha - step, 0f)`. Adding and then setting to 1 when the result is `>= 1` is exactly `Mathf.Min(currAlpha + step, 1f)`. I will take a `bool fadeOut` and write the two outcomes directly.

I considered `Mathf.MoveTowards`, which would collapse the function to one line, but it is not quite equivalent. If `alpha`, a public field, ever held a value above 1, the old fade-out would snap it to 1 at once. `MoveTowards` would instead walk it down gradually. Min and Max match the old clamping on every input, so I use them. The fade-in branch also keeps its old quirk: it only clamps at the bottom and never at the top.

Two examples check the equivalence. Take `fadeSpeed` 2, a frame delta of 0.1 and alpha 0.95 while fading out. The old code computes 0.95 + 0.2 = 1.15, sees it is at least 1, and returns 1. The new code returns the minimum of 1.15 and 1, which is 1. Now take alpha 0.1 while fading in with the same speed and delta. The old code computes 0.1 − 0.2 = −0.1, sees it is at most 0, and returns 0. The new code returns the maximum of −0.1 and 0, which is also 0. Inside the range the results are identical too: 0.5 fading out becomes 0.7 under both.

The third problem is the coroutine body. It declares `float coDelta = lastTime;`, a value that is overwritten on the first line of the loop and never read, so it is dead. The loop then splits on `isFadeIn`, and each branch calls `NewAlpha` with the same delta and alpha, differing only in the direction constant. I will compute the delta as a local inside the loop and call `NewAlpha` once with `!isFadeIn` as the direction. Only the branch-specific follow-up stays split. While fading out, the scene is loaded once when alpha reaches 1. While fading in, the loop breaks when alpha reaches 0. The `lastTime` reset, the `myCanvas.alpha` write, the per-frame yield and the final `Destroy(gameObject)` all keep their place and order.

Timing must not drift. `lastTime` is still set to `Time.time` right before the loop, so the first delta is 0, as before. It is still reset after each step, so later deltas are the time between coroutine resumptions. I deliberately keep the field-based delta rather than switching to `Time.deltaTime`. The two usually agree, but the first frame and the shared field would behave differently, and this change is a tidy-up.

That shared field matters because `OnLevelFinishedLoading` starts the coroutine a second time while the first instance is still looping. Both instances read and reset `lastTime` and both write `alpha`. That interplay is odd, but it is existing behaviour that the fade-in timing now depends on. Straightening it out would be a behaviour change, so I leave it. After the rename, both start sites still start one coroutine each, as today.

The comparisons `alpha == 1` and `alpha == 0` are safe only because the clamps yield the exact constants 1f and 0f. Min and Max return the literal bound when they clamp, so those equality checks still fire exactly when they did before.

The fourth problem is component setup. The static method calls `sceneLoader.AddComponent<SceneLoader>()`, throws the result away, and then fetches the same component with `GetComponent<SceneLoader>()`. `AddComponent` already returns the new component, so I keep that reference as `sl` and drop the lookup. The order of `AddComponent` calls stays SceneLoader, then CanvasGroup, then Image. That order does not matter, because adding the SceneLoader runs its `OnEnable`, which only subscribes to `sceneLoaded`. I also fix the comment that talks about "getting" the loader.

`StartLoader` has the same habit in a worse form. It tests `transform.GetComponent<CanvasGroup>()` and then fetches it again. For the image it tests `GetComponentInChildren<Image>()` but fetches with `GetComponent<Image>()`, which does not look at children at all. If an image ever sat only on a child, that path would assign null to `bg` and throw on `bg.color`. On the object the static method builds, both components are on the root. So one `GetComponent` each is the honest version.

I move `bg.color = fadeColor` inside the existing `if (myCanvas && bg)` guard, next to the alpha reset. Today the colour is applied whenever the image exists, even without a canvas group. But the loader only ever builds objects that have both, and the visible result is the same: colour set, alpha at `DEFAULT_ALPHA`, fade coroutine started. The `DontDestroyOnLoad` call stays first, as now.

There are a few edge cases to keep in mind. `Start` later reads `bg.sprite`, and `bg` is now assigned in `StartLoader` in the same synchronous call as before, so it is set by the time `Start` runs. `fadeSpeed` of 0 still produces a fade that never finishes, as it did. A negative speed still moves alpha the wrong way, with the same clamps as before. With `IsSceneLoader` false, none of this code runs and the static method still goes straight to `SceneManager.LoadScene(scene)`. That is also the path the existing test exercises, so `SceneLoader.LoadScene("NextScene")` behaves exactly as before.

For tests, the cheapest guard is on `NewAlpha`, since it is now a small pure function of speed, delta, direction and current alpha. Cases should pin that fading out from 0.95 with a step of 0.2 returns exactly 1, and fading in from 0.1 with the same step returns exactly 0. A mid-range step such as 0.5 to 0.7 should be checked in both directions. A play-mode test with the loader flag on could also confirm three things: the target scene loads once the overlay is fully opaque, the overlay returns to alpha 0, and the loader object is destroyed. That test should also confirm that `fadeColor` lands on the image.

@@ -45,12 +45,11 @@
 			Canvas canvas = sceneLoader.AddComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
 			canvas.worldCamera = Camera.main;
-			//Add components
-			sceneLoader.AddComponent<SceneLoader>();
+			//Add components, keeping the scene loader that AddComponent hands back
+			SceneLoader sl = sceneLoader.AddComponent<SceneLoader>();
 			sceneLoader.AddComponent<CanvasGroup>();
 			sceneLoader.AddComponent<Image>();
-			//Get the scene loader and set the variables on it
-			SceneLoader sl = sceneLoader.GetComponent<SceneLoader>();
+			//Set the variables on the scene loader
 			sl.fadeSpeed = speed;
 			sl.fadeScene = scene;
 			sl.fadeColor = col;
@@ -98,19 +97,13 @@
 		//This object will persist across scenes
 		DontDestroyOnLoad(gameObject);
 		//Make sure we have a canvas group and an image on this object
-		if (transform.GetComponent<CanvasGroup> ())
-		{
-			myCanvas = transform.GetComponent<CanvasGroup>();
-		}
-		if (transform.GetComponentInChildren<Image> ())
-		{
-			bg = transform.GetComponent<Image>();
-			bg.color = fadeColor;
-		}
+		myCanvas = GetComponent<CanvasGroup>();
+		bg = GetComponent<Image>();
 		//If we do, then start loading
 		if (myCanvas && bg) {
+			bg.color = fadeColor;
 			myCanvas.alpha = DEFAULT_ALPHA;
-			StartCoroutine (LoadScene ());
+			StartCoroutine (FadeRoutine ());
 		}
 	}
 
@@ -123,54 +116,38 @@
 	}
 
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode) {
-		StartCoroutine (LoadScene ());
+		StartCoroutine (FadeRoutine ());
 		loading = false;
 		isFadeIn = true;
 	}
 
-	float NewAlpha(float delta, int to, float currAlpha) {
-		switch (to)
-		{
-		case 0: //fade in to scene
-			currAlpha -= fadeSpeed * delta;
-			if (currAlpha <= 0) {
-				currAlpha = 0;
-			}
-			break;
-		case 1: //fade out to next scene
-			currAlpha += fadeSpeed * delta;
-			if (currAlpha >= 1) {
-				currAlpha = 1;
-			}
-			break;
-		default:
-			break;
+	//Steps the alpha towards opaque when fading out to the next scene,
+	//or towards transparent when fading in to the new scene
+	float NewAlpha(float delta, bool fadeOut, float currAlpha) {
+		float step = fadeSpeed * delta;
+		if (fadeOut) {
+			return Mathf.Min (currAlpha + step, 1f);
 		}
-		return currAlpha;
+		return Mathf.Max (currAlpha - step, 0f);
 	}
 
-    IEnumerator LoadScene()
+    IEnumerator FadeRoutine()
     {
         while (!start)
         {
             yield return null;
         }
         lastTime = Time.time;
-        float coDelta = lastTime;
         while (true) {
-            coDelta = Time.time - lastTime; //delta to account for frame rate independence
-			if (!isFadeIn) {
-				alpha = NewAlpha (coDelta, 1, alpha);
-				if (alpha == 1 && !startedLoading)
-                {
-                    startedLoading = true;
-					SceneManager.LoadScene(fadeScene);
-                }
-			} else {
-				alpha = NewAlpha (coDelta, 0, alpha);
+            float coDelta = Time.time - lastTime; //delta to account for frame rate independence
+			alpha = NewAlpha (coDelta, !isFadeIn, alpha);
+			if (isFadeIn) {
 				if (alpha == 0) {
 					break;
 				}
+			} else if (alpha == 1 && !startedLoading) {
+                startedLoading = true;
+				SceneManager.LoadScene(fadeScene);
 			}
             lastTime = Time.time; //immediately reset lastTime for next frame's check
             myCanvas.alpha = alpha;
